Most level-piece tests only check that something happens. None shows that it stays off when it should. The gaps:

- Wind is only pushed upward on a body inside the zone, so the x and y roles are never swapped and a body outside the zone is never checked.
- Respawn is never tried on a player who is outside the zone.
- The hidden wall is never left untouched.
- Gravity negation has no control case showing that the same body falls without the component.
- The menu test uses a single level number.

The walkthrough also leaves the console input redirected after it runs. It fails with a bare index error when fewer than two status lines appear. Add the missing cases and make these failures clear.

Most tests in this class follow one pattern: build a small scene, step physics by hand with Physics.Simulate or Frames, and assert that the piece under test had its effect. That pattern proves the effect happens. It says nothing about whether the effect is confined to where it belongs.

The respawn test is the one that guards against over-reach. It puts a crate in the zone next to the player and checks that only the object named Player moves. Even it never asks whether a player outside the zone is left alone. A Respawn that teleports the player whenever any collider enters would pass every check in the class today.

The wind test has two blind spots. Its body always sits inside the box, so a Wind that pushed everything in the scene would pass. Its only direction is (0, 2, 0), and the sideways check is a single assertion that x stays 0. That check still passes if the component ignores windDirection entirely and always pushes along world up.

The hidden wall test starts with the renderer off, drops a crate with gravity, and expects it on after 30 frames. A WandErscheinenLassen that enables the renderer on its first update, with no collision at all, passes that test. The only thing against it is the single `Assert.False(mesh.enabled)` after one step, and that proves nothing about the later frames.

The negate-gravity test has the same problem in another form. It checks that a body at height 3 is still at 3 after 50 frames. If Body's third argument stopped turning gravity on, the test would still pass with the component doing nothing. A control case with the same body and no component pins down that gravity is really acting.

The menu test uses levelNumberToLoad = 3 and expects build index 3. A LoadLevel that hard-codes 3 passes it. The comment says LoadLevel loads by that field, but only one value ever exercises it.

I add one negative or control case next to each of these tests rather than folding the cases into the existing methods. Keeping the existing methods untouched means none of their checks is dropped or loosened. Separate facts also fail separately, which makes a regression easier to read.

I also prefer new facts over a single [Theory] with InlineData. The setups differ in direction, zone position and gravity, so a shared parameter list would need as many parameters as the tests have lines.

For the menu, the new fact sets levelNumberToLoad to 1 and expects build index 1. Under a correct LoadLevel that gives index 1. A hard-coded 3 now fails one of the two tests. Scene 1 should exist in the build settings, since the walkthrough plays through more than one screen, but that assumption is worth checking when the test first runs.

For wind, the sideways fact uses windDirection (4, 0, 0), strength 2 and the default mass. It mirrors the existing two-step structure, and the existing test already states that the expected speed contains neither the direction's length nor the mass. So after two steps I expect velocity.x to be 2 × Time.deltaTime and velocity.y to be 0. A component that always pushed along y would instead give x = 0 and y = 2 × Time.deltaTime, and both assertions would fail.

The outside-zone fact keeps the upward direction and strength 3 but places the crate at (10, 0, 0). The 4-unit box spans -2 to 2 on each axis, so the crate is far outside. Body without the gravity argument is the same kind of body the existing wind test relies on, so its velocity must remain exactly Vector3.zero.

For respawn, the new fact builds the same zone and spawn point and starts a Player at (-5, 0, 0). The 2-unit zone spans -1 to 1 and the spawn point is at (5, 1, 0), so the player is clear of both. After one Physics.Simulate, the current component should leave the player at (-5, 0, 0). A component that teleported on any trigger event would move it to (5, 1, 0).

For the hidden wall, the new fact reuses the setup but creates the crate without gravity at 1.5 above the unit wall. The 0.5 gap then never closes. After the same 30 frames, the renderer must still be off.

For negate gravity, the control fact creates the identical gravity body at height 3 with no component, runs 50 frames, and asserts the height is below 3. Nothing stands under it, so free fall takes it well below 3. Together with the existing test, this shows the component is what holds the body at its height.

The walkthrough test has two problems of its own. It saves and restores Console.Out but not Console.In. After it runs, Console.In stays a StringReader over walkthrough.txt that Program.Main has probably drained. Any later test in the same process that reads the console gets that exhausted reader instead of the real input.

I save Console.In alongside Console.Out before redirecting and restore both in the same finally block. I also update the comment there, because it currently speaks only of output. The order inside finally does not matter, but restoring input first keeps the two SetIn calls symmetrical around the try.

The second problem is the status array. It is indexed with ^2 and ^1 directly. If Program.Main stops early and prints only one line starting with "pos", the test dies with an IndexOutOfRangeException rather than an assertion that says what went wrong.

I add an Assert.True on status.Length >= 2, with a message, before the indexing. With zero or one status line the test now fails with a readable reason. With two or more lines it behaves exactly as before, and the four Assert.Contains checks on the last two lines stay unchanged.

Every new fact uses only what the class already calls: Program.Box, Body with and without its gravity flag, Frames, Physics.Simulate, Time.deltaTime and SceneManager. No new import is needed, because TextReader comes from System.IO, which is already imported. Nothing outside this test class changes.

@@ -31,6 +31,19 @@
     }
 
     [Fact]
+    public void MenuLoadsWhicheverLevelNumberIsSet()
+    {
+        GameObject menu = new GameObject("Menu");
+        MainMenuManager manager = menu.AddComponent<MainMenuManager>();
+        // A different number from the test above, so a hard-coded index fails one of the two.
+        manager.levelNumberToLoad = 1;
+
+        manager.LoadLevel();
+
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void WindPushesAlongItsDirectionByStrengthWhateverTheMass()
     {
         Wind wind = Program.Box("Wind", Vector3.zero, new Vector3(4, 4, 4), true).AddComponent<Wind>();
@@ -51,6 +64,38 @@
     }
 
     [Fact]
+    public void WindPushesSidewaysWhenItsDirectionIsSideways()
+    {
+        Wind wind = Program.Box("Wind", Vector3.zero, new Vector3(4, 4, 4), true).AddComponent<Wind>();
+        // Length 4 along x this time, strength 2 and the default mass. A wind that always pushed
+        // upward would leave x at 0.
+        wind.windDirection = new Vector3(4, 0, 0);
+        wind.strength = 2;
+        Rigidbody body = Body("Crate", Vector3.zero);
+
+        Physics.Simulate(Time.deltaTime);
+        Physics.Simulate(Time.deltaTime);
+
+        Assert.Equal(2 * Time.deltaTime, body.velocity.x, 5);
+        Assert.Equal(0, body.velocity.y);
+    }
+
+    [Fact]
+    public void WindLeavesABodyOutsideItsZoneAlone()
+    {
+        Wind wind = Program.Box("Wind", Vector3.zero, new Vector3(4, 4, 4), true).AddComponent<Wind>();
+        wind.windDirection = new Vector3(0, 2, 0);
+        wind.strength = 3;
+        // The zone spans -2 to 2 on each axis and the crate sits at x = 10.
+        Rigidbody body = Body("Crate", new Vector3(10, 0, 0));
+
+        Physics.Simulate(Time.deltaTime);
+        Physics.Simulate(Time.deltaTime);
+
+        Assert.Equal(Vector3.zero, body.velocity);
+    }
+
+    [Fact]
     public void NegateGravityKeepsABodyOfMassOneAtItsHeight()
     {
         // A gravity body at height 3 with the default mass of 1.
@@ -62,6 +107,17 @@
         // After 50 frames the height is still 3 to four places, so the component cancels gravity
         // for this mass.
         Assert.Equal(3, body.position.y, 4);
+    }
+
+    [Fact]
+    public void WithoutNegateGravityTheSameBodyFalls()
+    {
+        // The control case for the test above: the same gravity body with no component.
+        Rigidbody body = Body("Crate", new Vector3(0, 3, 0), true);
+
+        Frames(50);
+
+        Assert.True(body.position.y < 3);
     }
 
     [Fact]
@@ -79,6 +135,20 @@
         Assert.Equal(spawnPoint.position, player.position);
         // Only the object named Player is sent to the spawn point. The crate stays at the origin.
         Assert.Equal(Vector3.zero, crate.position);
+    }
+
+    [Fact]
+    public void RespawnIgnoresAPlayerOutsideTheZone()
+    {
+        Transform spawnPoint = new GameObject("SpawnPoint").transform;
+        spawnPoint.position = new Vector3(5, 1, 0);
+        Program.Box("RespawnZone", Vector3.zero, new Vector3(2, 2, 2), true).AddComponent<Respawn>().spawnPoint = spawnPoint;
+        // The zone spans -1 to 1 and the player starts at x = -5, clear of it and of the spawn point.
+        Rigidbody player = Body("Player", new Vector3(-5, 0, 0));
+
+        Physics.Simulate(Time.deltaTime);
+
+        Assert.Equal(new Vector3(-5, 0, 0), player.position);
     }
 
     [Fact]
@@ -101,10 +171,26 @@
     }
 
     [Fact]
+    public void HiddenWallStaysHiddenWhenNothingTouchesIt()
+    {
+        GameObject wall = Program.Box("HiddenWall", Vector3.zero, Vector3.one);
+        MeshRenderer mesh = wall.AddComponent<MeshRenderer>();
+        mesh.enabled = false;
+        wall.AddComponent<WandErscheinenLassen>();
+        // Without gravity the crate 1.5 above the wall never closes the 0.5 gap.
+        Body("Crate", new Vector3(0, 1.5f, 0));
+
+        Frames(30);
+
+        Assert.False(mesh.enabled);
+    }
+
+    [Fact]
     public void WalkthroughPlaysTheLevelToTheEndScreen()
     {
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
+        TextReader input = Console.In;
         // The walkthrough text becomes the console input that Program.Main reads.
         Console.SetIn(new StringReader(File.ReadAllText("walkthrough.txt")));
         Console.SetOut(output);
@@ -114,13 +200,16 @@
         }
         finally
         {
-            // Restored in finally so output stays captured only for this run, even if Main throws.
+            // Both restored in finally so input and output stay redirected only for this run, even
+            // if Main throws.
+            Console.SetIn(input);
             Console.SetOut(console);
         }
 
         // Only lines starting with "pos" are status lines. The last two show the screen closed and
         // then open with 3 unique items and the hub at 30/30.
         string[] status = output.ToString().Split('\n').Where(l => l.StartsWith("pos")).ToArray();
+        Assert.True(status.Length >= 2, "the walkthrough printed fewer than two status lines");
         Assert.Contains("endscreen closed", status[^2]);
         Assert.Contains("unique 3", status[^1]);
         Assert.Contains("hub 30/30", status[^1]);
